The level table ignores the Level number on each row and relies on file order. A row without ExpToNextLevel moves every later level down by one, and out-of-order rows give levels each other's costs, so players see wrong levels and experience bars. Each cost should belong to the level its row names. A level without a value should cost the same as the nearest lower level that has one, or the first known cost if there is none. Repeated levels should use the later row, levels below 1 should be ignored, and loading again should replace the table. Complete, ordered tables must behave as today.

The loader goes through the child rows and, for each one that has a non-empty Level, parses that number into iValue_Level and then does nothing with it. If the row also has a non-empty ExpToNextLevel, that value is appended to m_arrayLevelTable. So the position in the list is simply how many usable rows came before it. The Level attribute decides whether a row is considered at all, but never where its value goes.

The queries treat the list position as the level. The field is documented as holding the experience needed to leave level 1 at index 0, and the worked examples on the query methods read a list such as [100, 200, 300] as levels 1, 2 and 3. That reading only matches the file when the rows start at level 1, run upwards without a break and all carry a cost. Nothing in the loader ensures this, and the field comment even admits that a row without ExpToNextLevel shifts every later level down by one.

Take four rows: level 1 costs 100, level 2 has no ExpToNextLevel, level 3 costs 300 and level 4 costs 400. Today the list becomes [100, 300, 400]. Asking what level 3 needs gives 400, which is level 4's cost, and asking about level 2 gives 300, which is level 3's. For 350 experience the running totals are 100 and then 400, so the reported level is 2. At the top, the table believes there are three levels while the file describes four.

Order does the same kind of damage. With level 2 at 200 listed before level 1 at 100, followed by level 3 at 300, the list becomes [200, 100, 300]. A hero with 150 experience is then below the first total of 200 and is reported as level 1, although by the file's own numbers level 1 is finished at 100 and the hero is level 2.

This reaches the player directly. The main screen shows the level derived from the hero's experience and pairs the gained experience with the need of that same level, and the result screen does the same before and after a reward. A shifted table therefore gives a wrong number and a wrong bar without any error to point at the data.

The fix belongs in the loader. I could teach each query to look levels up in a sparse map, but then each of them would need its own answer for a missing level, and the answers could drift apart. If the loader delivers a list in which index i really is level i + 1, the existing arithmetic is already right. So I collect the costs in a SortedDictionary keyed by Level while reading, and turn that into the list once all rows are known.

The one real decision is what a missing level costs. Zero is tempting but poor: the running total would not move at that level, so no amount of experience would ever report it, and LevelNeedExp would hand a screen a need of zero to compare against. Refusing the whole table would turn one absent attribute into a failed load. Carrying the nearest lower known cost forward fits what LevelNeedExp already does above the table, where it gives the last entry. For levels before the first known one I use that first cost, which matches how level 0 is already clamped.

With that rule the first example becomes [100, 100, 300, 400]. Level 3 needs 300 and level 4 needs 400, as the file says, and level 2 needs 100 by the fill rule. The running totals are 100, 200 and 500, so 350 experience now gives level 3. The second example becomes [100, 200, 300], and 150 experience lies under the total of 300 at index 1, so it gives level 2.

A final row that names a level but has no ExpToNextLevel deserves care, because that is probably how someone would write a maximum level. It is not stored today, and I keep it out of the map too, so the table still ends at the highest level that has a cost. Filling only happens on the way to a level with a known value, never beyond the last one, so such a file keeps its present results.

Repeated levels and numbers below 1 need an answer once Level is a key. For a repeat, the later row wins, where today both values go in and push everything after them along. A Level below 1 has no place in a list that starts at level 1, so the row is dropped. Before this ships, the real table should be checked for numbering that starts at 0 or restarts in a second arrow section, because those files would read differently from now on.

Loading has a related weakness: the list is only ever appended to, so a second load would put a second copy of the levels behind the first. Since the list is now built in one step from the map, clearing it first is natural, and a reload replaces the old table. The clearing happens after all rows are read, so a number that fails to parse still throws from int.Parse but leaves the previous table whole.

I move the reading of one row into its own method. Level and ExpToNextLevel now have to be taken together and either stored as a pair or skipped, and early returns say that more clearly than further nesting inside the two switches. The skip for rows without a Level stays, and the second check of the same attribute goes because the first has already settled it. Both numbers are still parsed in the same order, before the check for levels below 1, so a malformed value fails as it does now.

A typing slip in Level now matters more than before: a row meant for 100 but written as 1000 would make the loader fill the levels in between. I accept that, since honouring the number is the whole point, and I do not want to invent a maximum level here. The comments need to follow as well: the field's remark about shifting becomes false, LevelNeedExp should state the fill rule, and ExpToLevel can say that its top answer is the highest level with a value.

A test should load small documents and check the queries. A complete ordered table of 100, 200 and 300 must give the documented answers: level 2 needs 200, 250 experience is level 2 and 600 is level 3. Then come the gap and the swapped rows with the values above, a table whose first cost is at level 2, a last row without a cost, a repeated level, a level 0 row, and loading the same document content twice with unchanged results.

@@ -2,7 +2,8 @@
  * Loads a per-level experience table from the "arrow" streaming table and converts between levels
  * and experience with it. LoadFromFile passes LoadArrowTable to the base loader, which fills
  * m_arrayLevelTable, and every query method reads only that list, so queries give meaningful
- * results only after loading has run.
+ * results only after loading has run. A row's cost is placed by its Level attribute, whatever the
+ * position of the row in the file.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,9 @@
 {
 
 	/// <summary>
-	/// Index 0 holds the experience needed to leave level 1, and entries follow file row order, so
-	/// a row without ExpToNextLevel shifts every later level down by one.
+	/// Index 0 holds the experience needed to leave level 1, index 1 that of level 2 and so on, up
+	/// to the highest level with an ExpToNextLevel. There are no holes: FillLevelTable gives a
+	/// value to every level in between that the file leaves out.
 	/// </summary>
 	private List<int> m_arrayLevelTable = new List<int>();
 
@@ -45,6 +47,9 @@
 		
 		XmlElement root = _xmlTable.DocumentElement;
 		XmlNodeList tableNodes = root.ChildNodes;
+		
+		// Level -> ExpToNextLevel, sorted by level because the rows may come in any order.
+		SortedDictionary<int, int> mapNeedExp = new SortedDictionary<int, int>();
 		
 		for(int i = 0;i < tableNodes.Count;++i)
 		{
@@ -59,36 +64,10 @@
 					{
 						
 						XmlNodeList childList = tableNodes[i].ChildNodes;
-						XmlAttributeCollection attributes = null;
 						
-						string strName = System.String.Empty;
-
 						for(int j = 0;j < childList.Count;++j)
 						{
-							attributes = childList[j].Attributes;
-							
-							// Rows lacking a non-empty Level attribute are skipped even when they
-							// carry ExpToNextLevel.
-							strName = "Level";
-							if (attributes[strName] == null 
-							    || attributes[strName].Value == System.String.Empty)
-							    continue;
-							
-							//인덱스
-							strName = "Level";
-							if (attributes[strName] != null && attributes[strName].Value != System.String.Empty)
-							{
-								int iValue_Level = int.Parse(attributes[strName].Value);
-							}
-							
-							strName = "ExpToNextLevel";
-							if (attributes[strName] != null && attributes[strName].Value != System.String.Empty)
-							{
-								int iValue_ExpToNextLevel =int.Parse(attributes[strName].Value);
-								
-								m_arrayLevelTable.Add(iValue_ExpToNextLevel);
-							}
-							
+							ReadLevelRow(childList[j], mapNeedExp);
 						}
 						break;
 					}
@@ -96,10 +75,71 @@
 				break;
 			}
 		}
+		
+		FillLevelTable(mapNeedExp);
+		
 		_xmlTable.RemoveAll();
 		_xmlTable = null;
 	}
 
+	/// <summary>
+	/// Records the ExpToNextLevel of one row under its Level. Rows that lack either value, or whose
+	/// Level is below 1, are left out. When a Level occurs more than once the later row wins.
+	/// </summary>
+	private void ReadLevelRow( XmlNode _xmlRow, SortedDictionary<int, int> _mapNeedExp )
+	{
+		XmlAttributeCollection attributes = _xmlRow.Attributes;
+		
+		// Rows lacking a non-empty Level attribute are skipped even when they carry
+		// ExpToNextLevel.
+		string strName = "Level";
+		if (attributes[strName] == null
+		    || attributes[strName].Value == System.String.Empty)
+			return;
+		
+		//인덱스
+		int iValue_Level = int.Parse(attributes[strName].Value);
+		
+		strName = "ExpToNextLevel";
+		if (attributes[strName] == null
+		    || attributes[strName].Value == System.String.Empty)
+			return;
+		
+		int iValue_ExpToNextLevel = int.Parse(attributes[strName].Value);
+		
+		// Levels start at 1, so a lower number has no place in the table.
+		if (iValue_Level < 1)
+			return;
+		
+		_mapNeedExp[iValue_Level] = iValue_ExpToNextLevel;
+	}
+
+	/// <summary>
+	/// Rebuilds m_arrayLevelTable so that index i belongs to level i + 1. A level without a value
+	/// takes that of the nearest lower level that has one, and levels before the first known one
+	/// take the first value; { 2: 200, 4: 400 } gives [200, 200, 200, 400].
+	/// </summary>
+	private void FillLevelTable( SortedDictionary<int, int> _mapNeedExp )
+	{
+		m_arrayLevelTable.Clear();
+		
+		foreach( KeyValuePair<int, int> pair in _mapNeedExp )
+		{
+			int iFillExp = pair.Value;
+			if( m_arrayLevelTable.Count > 0 )
+			{
+				iFillExp = m_arrayLevelTable[m_arrayLevelTable.Count - 1];
+			}
+			
+			while( m_arrayLevelTable.Count < pair.Key - 1 )
+			{
+				m_arrayLevelTable.Add(iFillExp);
+			}
+			
+			m_arrayLevelTable.Add(pair.Value);
+		}
+	}
+
 
 
 	public override void Update()
@@ -108,7 +148,9 @@
 			
 	/// <summary>
 	/// Out-of-range levels are clamped to the ends of the table; with [100, 200, 300], level 2
-	/// gives 200, level 0 gives 100 and level 9 gives 300. An empty table throws.
+	/// gives 200, level 0 gives 100 and level 9 gives 300. A level inside the table that the file
+	/// has no value for gives that of the nearest lower level with one, or the first known value
+	/// when there is none below it. An empty table throws.
 	/// </summary>
 	public int LevelNeedExp(short _sLevel)
 	{
@@ -141,7 +183,7 @@
 	/// <summary>
 	/// Returns the first level whose running total exceeds the experience; with [100, 200, 300],
 	/// 250 first stays below the total 300 at index 1 and gives 2, and 600 or more gives the count,
-	/// 3.
+	/// 3, which is the highest level the file has a value for.
 	/// </summary>
 	public byte ExpToLevel( int _nExp )
 	{
